The events badge changes its number, or comes into view, without anything catching the player's eye. A newly opened event can therefore sit there unnoticed, which defeats the point of having a badge. When the number of playable events goes up, the badge should briefly swell and settle back to its normal size, even while the game is paused. The same should happen when the badge first comes into view because the player reaches the required rank. The first number obtained after loading is not news and should appear quietly. When the badge shows, when it hides and what it says must stay as they are.

The badge is a number inside a container that gets switched on and off. When the number of uncompleted events is above zero, the label text is written and the container is activated; otherwise the container is deactivated. Below the required rank it is deactivated as well. Nothing else happens to it visually, so a change from 1 to 2 is a single character swapping in place in a corner of the screen.

The cause is that the component keeps no memory of what it displayed before. Each refresh computes eventsCount, writes it and forgets it. The only state carried from one refresh to the next is m_lastRefresh, which is about timing and not about content. Without the previous count there is no way to tell a number that has just grown from one that has been the same for an hour, so the previous count is the first thing I need to keep.

Once I have it, the rule is simple: if the new count is larger than the last one, the badge pops. A count that shrinks means the player has completed something or an event has ended, and neither deserves a call for attention. An equal count stays still, otherwise the badge would twitch on each one-second refresh and quickly become noise.

The first count needs separate treatment. If I started the memory at 0, a player who loads the game with three open events would get a pop straight away, although nothing has just happened. I start it at COUNT_UNKNOWN, which is -1, and treat the first value only as a reference. A plain comparison against -1 would count any first value as growth, even 0, so the test checks for the unknown value explicitly instead of relying on the comparison alone.

The rank branch is where this could easily go wrong. Today it hides the container and returns. If it kept doing only that, the memory would stay unknown for a player below the threshold, and the moment they reached the rank the badge would appear quietly as a first reading. That is precisely when the badge is new to them. So that branch reports a count of 0 through the same path as everything else, which hides the container just as before and leaves 0 as the reference. The next refresh above the threshold then sees growth.

Routing both outcomes through one method, ShowCount, also puts the showing and hiding in a single place. The alternative is to compare counts at the bottom of Refresh and set the memory by hand in the rank branch, but then two places must agree on what hidden means. With ShowCount, zero means hidden, whatever the reason for it.

For the animation itself I scale the container and not the label. The container is the object already being toggled, so everything inside it grows together. I also prefer not to touch the transform of a UILabel, since the UI library may use that scale for its own sizing. The normal scale is read in Awake, because a prefab may well be laid out at something other than 1, and every animated value is a multiple of that stored scale. It still has to be checked that no other script or animation on the prefab drives the container's scale, as the two would fight over it.

The curve is half a sine wave over POP_DURATION, 0.4 seconds, peaking at POP_SCALE, 1.3. It starts and ends at the normal size, so there is no jump at either end. A coroutine would be the other obvious way, but it would need its own handling for being interrupted, while Update already runs here every frame. A tween component from the UI library would need prefab work for something that takes one line of arithmetic.

I use Time.realtimeSinceStartup for the pop, the same clock the refresh check uses. With scaled time, a badge sitting on a pause screen would refresh its number but freeze at its starting size without ever swelling, or stop half way if the pause began in the middle of a pop. Advancing the pop belongs outside the interval check in Update, because inside it the scale would move only once per second and the motion would never be seen.

Take a session whose first refresh finds 1 event and whose next one finds 2. Under the present lines the label goes from "1" to "2" and the container is activated again, with no visible movement. Under the new lines the first refresh takes m_lastCount from -1 to 1 without a pop. The second finds 2 greater than 1 and starts one: 0.1 seconds in, progress is 0.25 and the scale is about 1.21 times normal; at 0.2 seconds it is 1.3; from 0.4 seconds on it is back to the stored value. The label reads "2" throughout.

Now take a player one rank short of the threshold while 3 events are open. Today the container is inactive, and after the rank is reached it simply turns active with "3". With the new lines the count below the threshold is recorded as 0, so when the rank is reached 3 is greater than 0 and the badge pops as it appears. A player who is already above the threshold on loading with the same 3 events sees "3" at rest, because that is the first reading.

Interruptions need care, because a half-finished pop would leave the container at the wrong size. If the count drops to zero, the pop is ended before hiding, and ending it restores the stored scale. OnDisable, which does nothing today, does the same, so a screen closed mid-pop reopens at normal size. The reset touches the transform only while a pop is running, which keeps teardown quiet in the ordinary case. The remembered count is deliberately kept across disabling: if an event opens while the screen is closed, the badge pops at the first refresh after it comes back, which is when the player can see it.

One limit is worth accepting knowingly. The comparison is on the number, not on which events make it up, so if one event is completed and another opens between two refreshes, the count is equal and nothing pops. Following individual events would mean keeping a set of their ids across refreshes, which is a good deal more state. Since the badge shows only a number, reacting to that number keeps the behaviour easy to explain.

Tests should pin the transitions: unknown to 3 gives no pop, 1 to 2 pops, 2 to 1 and 2 to 2 do not, and 0 to 3 after reaching the rank does. They should also check that the container's scale equals its starting value after the pop has run out, after the count falls to zero mid-pop, and after the component is disabled mid-pop. A prefab scale other than 1 is the useful fixture there, since it catches any reset to plain one. Finally, the label text and the active state should be asserted for each of those counts, so that the animation cannot alter what the badge says.

@@ -2,13 +2,17 @@
 
 /// <summary>
 /// Badge counting the active scheduled events that the player can still play, shown only from the
-/// configured player rank upward.
+/// configured player rank upward. The badge pops whenever its number grows, so that a newly opened
+/// event gets noticed.
 /// </summary>
 public class EventsCounter : MonoBehaviour {
 	//------------------------------------------------------------------//
 	// MEMBERS															//
 	//------------------------------------------------------------------//
 	private const float REFRESH_INTERVAL = 1F; // Every second
+	private const float POP_DURATION = 0.4F; // Seconds
+	private const float POP_SCALE = 1.3F; // Peak size, relative to the normal one
+	private const int COUNT_UNKNOWN = -1; // No count obtained yet
 	
 	
 	// Shortcuts
@@ -17,6 +21,12 @@
 	
 	// Other members
 	private float m_lastRefresh;
+	private int m_lastCount = COUNT_UNKNOWN;
+	
+	// Pop animation
+	private Vector3 m_containerScale; // Normal scale, as set in the prefab
+	private float m_popStart;
+	private bool m_isPopping = false;
 	
 	//------------------------------------------------------------------//
 	// GENERIC METHODS													//
@@ -32,6 +42,9 @@
 		// Other initializations
 		m_lastRefresh = Time.realtimeSinceStartup;
 		
+		// Remember the normal size, the pop animation is relative to it
+		m_containerScale = m_container.transform.localScale;
+		
 		// Start hidden
 		m_container.SetActive(false);
 	}
@@ -55,6 +68,8 @@
 	/// This function is called when the behaviour becomes disabled () or inactive.
 	/// </summary>
 	public void OnDisable() {
+		// Don't leave the badge half way through the animation
+		StopPop();
 	}
 	
 	/// <summary>
@@ -66,6 +81,9 @@
 			// That's the time to update!
 			Refresh();
 		}
+		
+		// The animation must advance every frame, not just on refresh
+		UpdatePop();
 	}
 	
 	//------------------------------------------------------------------//
@@ -96,7 +114,8 @@
         if (playerRank < minPlayerRankRequired)
         {
 			// Hidden below the rank threshold, whatever events happen to be open.
-			m_container.SetActive(false);
+			// Counting them as 0 makes the badge pop once the rank is reached.
+			ShowCount(0);
 			return;
 		}
 		
@@ -112,10 +131,25 @@
             }
         }
 					
+		ShowCount(eventsCount);
+	}
+	
+	/// <summary>
+	/// Apply a freshly obtained count to the badge, popping it if the number has grown.
+	/// </summary>
+	/// <param name="count">Amount of events to display, 0 to hide the badge.</param>
+	private void ShowCount(int count) {
+		// The very first count is no news, it's only the reference for the next ones
+		bool hasGrown = m_lastCount != COUNT_UNKNOWN && count > m_lastCount;
+		m_lastCount = count;
+		
 		// Is there any uncompleted event?
-		if(eventsCount > 0) {
+		if(count > 0) {
+			// Draw attention to the new events
+			if(hasGrown) StartPop();
+			
 			// Set text
-			m_label.text = eventsCount.ToString();
+			m_label.text = count.ToString();
 			
 			// Show counter
 			m_container.SetActive(true);
@@ -123,7 +157,44 @@
 		
 		// If everything's completed, hide the counter
 		else {
+			StopPop();
 			m_container.SetActive(false);
 		}
 	}
+	
+	/// <summary>
+	/// Start the pop animation from the beginning.
+	/// </summary>
+	private void StartPop() {
+		m_isPopping = true;
+		m_popStart = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Advance the pop animation, if there is one running.
+	/// </summary>
+	private void UpdatePop() {
+		if(!m_isPopping) return;
+		
+		// Real time, same as the refresh, so the animation also plays while the game is paused
+		float progress = (Time.realtimeSinceStartup - m_popStart) / POP_DURATION;
+		if(progress >= 1F) {
+			StopPop();
+			return;
+		}
+		
+		// Half a sine wave: normal size at both ends, POP_SCALE in the middle
+		float scale = Mathf.Lerp(1F, POP_SCALE, Mathf.Sin(progress * Mathf.PI));
+		m_container.transform.localScale = m_containerScale * scale;
+	}
+	
+	/// <summary>
+	/// End the pop animation, if there is one running, and restore the normal size.
+	/// </summary>
+	private void StopPop() {
+		if(!m_isPopping) return;
+		
+		m_isPopping = false;
+		m_container.transform.localScale = m_containerScale;
+	}
 }
